Simplify how the total league page builds and searches its league cards. Today the card builder copies the league table twice, reverses the copy, and keeps a separate countdown to recover each card's table index. The card list may also be null, so several places must allow for that, and the two lookups are written out as manual loops. This makes the ordering and arrow rules harder to check than they should be. Card order, arrows, the marked league, the fallback for an unknown league ID and the one-time scroll must all stay as they are.

The page shows leagues with the highest table index first, and the arrow and "my league" flags depend on each card's table index. The present code gets there indirectly. It creates an empty list, fills it from a GetRange that spans the whole table, reverses that copy, and then walks it with foreach. The loop variable is only the league data, so the index has to be tracked by a separate iter that starts at Count - 1 and is decremented by hand inside the body.

All of this exists to visit the table backwards. The copy protects the shared table from Reverse, which works in place, but GetRange already returns a new list, so the AddRange into another list is a second copy for nothing. The comment above the reversal has to explain why iter matches the table index, which is a sign that the code does not show it. If someone later skips an entry or moves the decrement, the flags drift from the cards with no error.

A for loop that runs iter from league_table.Count - 1 down to 0 removes the need for all of that. The index is the loop variable, the data is league_table[iter], and nothing is mutated, so no copy is required. I considered keeping the reversed list and computing the index from the position, but that keeps the copy and still makes the reader convert between two orders. Walking the table directly means there is only one index to think about.

The two flags become plain comparisons. The arrow expression today is a conditional that yields false when iter is greater than my_league_index and true otherwise, which is exactly iter <= my_league_index. The other yields true when the two are equal, which is simply the equality. I keep both as named locals, now declared inside the loop, because set_data takes two bools in a row and the names say which is which.

The second awkwardness is the list's lifetime. cached_league_list_ starts out null and is only created in the else branch of clear_league_cards, so a method named for clearing also does the allocating. Update has to test for null before it can read Count. Creating the list with the field and marking it readonly settles this in one place. The clearing method then only destroys and clears, and on an empty list both steps do nothing, which matches what the first call achieves today.

I am keeping clear_league_cards and the call to it at the top of create_league_cards. It would be tempting to inline or drop it if the cards are normally built only once, but a build that throws part way can leave some cards in the list, and a later attempt should probably start from a clean state. That is behaviour I would rather preserve than argue about in a refactor.

In Update, the condition becomes false == is_set_position_ and a positive Count. Before any card exists, today's null test makes the condition false; afterwards an empty list gives a Count of 0 and the same false. Putting the flag first also means that once the scroll has happened the check ends on a single bool, though that is a small side benefit and not the reason for the change.

The lookups are the third piece. get_league_index scans for the first entry whose LeagueID_ matches and otherwise returns the last index. FindIndex does the same scan and returns -1 when nothing matches, so the fallback turns into one conditional on that result. The comment about unknown IDs stays, because that rule is a decision and not an accident of the loop. Likewise, the search in set_my_card_center stops at the first card with is_my_league_ set, which is what Find does. I keep the null test on target_rect below it, so the case with no marked card still leaves the scroll alone.

Another option for the centring step is to remember the player's card in a field while building. It would save a search that runs once over a short list, but it adds state that has to be reset whenever the cards are cleared. The card already knows whether it is the player's, so asking the cards keeps a single source for that fact.

Take a table with IDs 10, 20, 30, 40, 50 and a player in league 30. The index lookup gives 2 in both versions. Today the reversed copy is 50, 40, 30, 20, 10 while iter counts 4, 3, 2, 1, 0; the new loop visits the same entries with the same iter values. The arrow flag is false, false, true, true, true, and only the card for 30 is marked. The hide_arrow call on the last card still follows the loop, so the card for 10 ends without an arrow. I leave that call as it is and do not fold it into the flag, since hide_arrow may do something other than what set_data does with false.

With a player league ID of 99, nothing matches and both versions return 4, so the card for 50 comes first and is marked, and every card is given a true arrow flag before the last one is hidden. An empty table is the odd case: the index is -1, no card is built, and reading the last element at Count - 1 throws, both today and afterwards. That may deserve its own treatment, but changing it here would mix a behaviour change into a cleanup.

A test should pin the order of the cards and the two flags for a player in the middle, at index 0, at the last index, and with an unknown ID, and check that the last card has its arrow hidden. It should also check that the league table keeps its original order after the page has been opened, since the loop now reads it directly. The league screen calls open_ui with true and false, and neither that signature nor what those calls achieve is affected.

@@ -13,7 +13,7 @@
 	[SerializeField]	private	Transform	contents_parent_;
 	[SerializeField]	private	RectTransform	view_port_;
 
-	List<DefaultLeagueGradeCard>	cached_league_list_;
+	readonly	List<DefaultLeagueGradeCard>	cached_league_list_	= new List<DefaultLeagueGradeCard>();
 	/// <summary>
 	/// Never reset, so later opens reuse the cards even if the player's league has changed.
 	/// </summary>
@@ -30,7 +30,7 @@
 
 	void	Update()
 	{
-		if ( null != cached_league_list_ && 0 < cached_league_list_.Count && false == is_set_position_ )
+		if ( false == is_set_position_ && 0 < cached_league_list_.Count )
 		{
 			is_set_position_	= true;
 			set_my_card_center();
@@ -56,47 +56,30 @@
 
 	void	clear_league_cards()
 	{
-		if ( null != cached_league_list_ )
+		foreach ( var item in cached_league_list_ )
 		{
-			foreach ( var item in cached_league_list_ )
-			{
-				Destroy(item.gameObject);
-			}
-			cached_league_list_.Clear();
+			Destroy(item.gameObject);
 		}
-		else
-		{
-			cached_league_list_	= new List<DefaultLeagueGradeCard>();
-		}
+		cached_league_list_.Clear();
 	}
 
 	void	create_league_cards()
 	{
 		clear_league_cards();
 
-		List<LeagueTableData>	list	= new List<LeagueTableData>();
-		list.AddRange( JsonTableMgr.inst_.league_.tables_.GetRange( 0, JsonTableMgr.inst_.league_.tables_.Count ) );
-		// Reversed so that table index 0 becomes the last card; iter counts down from Count - 1
-		// and so equals each card's table index.
-		list.Reverse();
+		var	league_table	= JsonTableMgr.inst_.league_.tables_;
+		int	my_league_index	= get_league_index( NetDataMgr.Instance.MyUserInfo_.league_id_ );
 
-
-		DefaultLeagueGradeCard	item	= null;
-		int	my_league_index	= get_league_index( NetDataMgr.Instance.MyUserInfo_.league_id_ );
-		int	iter			= list.Count - 1;
-		bool	is_arrow_show	= false;
-		bool	is_my_league	= false;
-
-		foreach ( var league in list )
+		// Walks the table backwards so that table index 0 becomes the last card.
+		for ( int iter = league_table.Count - 1; iter >= 0; iter -- )
 		{
-			item	= Instantiate<DefaultLeagueGradeCard>( default_grade_, contents_parent_ );
 			// With 5 leagues and the player at index 2, cards appear in index order 4, 3, 2, 1, 0.
 			// Cards 2, 1 and 0 get arrows, and card 2 is marked as the player's.
-			is_arrow_show	= ((iter > my_league_index)? false:true);
-			is_my_league	= ((iter == my_league_index)? true:false);
-			item.set_data( league, is_arrow_show, is_my_league );
-			iter --;
+			bool	is_arrow_show	= (iter <= my_league_index);
+			bool	is_my_league	= (iter == my_league_index);
 
+			DefaultLeagueGradeCard	item	= Instantiate<DefaultLeagueGradeCard>( default_grade_, contents_parent_ );
+			item.set_data( league_table[iter], is_arrow_show, is_my_league );
 			cached_league_list_.Add( item );
 		}
 
@@ -109,35 +92,18 @@
 	int	get_league_index( int _my_league_id )
 	{
 		var	league_table	= JsonTableMgr.inst_.league_.tables_;
-		int	list_count	= league_table.Count;
-		LeagueTableData	item	= null;
-
-		for ( int iter = 0; iter < list_count; iter ++ )
-		{
-			item	= league_table[iter];
-			if ( item.LeagueID_ == _my_league_id )
-			{
-				return iter;
-			}
-		}
+		int	league_index	= league_table.FindIndex( item => item.LeagueID_ == _my_league_id );
 
 		// An ID not found in the table maps to the last index, so the first card shown is marked
 		// as the player's.
-		return ( list_count - 1);
+		return ( 0 <= league_index )? league_index:(league_table.Count - 1);
 	}
 
 
 	void	set_my_card_center()
 	{
-		RectTransform	target_rect	= null;
-		foreach ( var item in cached_league_list_ )
-		{
-			if ( item.is_my_league_ )
-			{
-				target_rect	= item.gameObject.GetComponent<RectTransform>();
-				break;
-			}
-		}
+		DefaultLeagueGradeCard	my_card	= cached_league_list_.Find( item => item.is_my_league_ );
+		RectTransform	target_rect	= ( null != my_card )? my_card.GetComponent<RectTransform>():null;
 
 		if ( null != target_rect )
 		{
